The DAQ list parser for a source's QP_BLOB trusts the A2L text too much. If a keyword that takes a value, such as LENGTH, comes last, loading fails with an index exception. A value-taking keyword followed directly by another keyword swallows that keyword as its value, so the following option is lost. Numbers that do not fit the target, such as RASTER 256 or FIRST_PID 300, silently wrap into a different valid value. A repeated RASTER or EXCLUSIVE entry is stored twice. Malformed options should be dropped one at a time while the rest of the DAQ list is still read correctly.

Today onInitFromParameter reads the DAQ number from the first token. It then walks the remaining tokens with a switch on the keyword. Every value-taking keyword blindly does parameterList[p++] for its value. Nothing checks that another token exists, so an A2L line ending in LENGTH, CAN_ID_FIXED, RASTER, EXCLUSIVE or FIRST_PID indexes past the end of the list. That throws ArgumentOutOfRangeException out of the parser. The same blind read happens for the DAQ number itself when the blob has no parameters at all.

The second weakness is what counts as a value. Take the tokens "LENGTH RASTER 2". The current code feeds "RASTER" to parse2IntVal, which probably yields 0 or some fallback, and stores that as Length. The loop then sees "2", matches no case, and skips it. Raster 2 never reaches Rasters, and the transport-layer node, which pairs each source's DAQ list with an event channel through DAQNo and Rasters, quietly loses that pairing.

Third, the casts wrap. "RASTER 256" becomes (byte)256, which is 0, so the DAQ list claims event channel 0. "FIRST_PID 300" becomes 44. "EXCLUSIVE 40000" becomes a negative short. Each of these looks like plausible data downstream, which is worse than an error. Also, "RASTER 1 RASTER 1" leaves Rasters as [1, 1], so every consumer that walks the list meets the same channel twice.

My fix is to route every value read through one small helper. It takes the list, the running index by ref, and an allowed range. If the list is exhausted, or the next token is itself one of the DAQ list keywords, it consumes nothing and reports failure. The keyword then counts as having no value and the next iteration handles the following token normally. Otherwise it consumes the token, parses it, and reports success only when the value lies in the range. An out-of-range value is still consumed, because it clearly belonged to the keyword, but nothing is stored.

To know what a keyword is, I keep a static set of all seven keywords: the base-class constants already used in the switch plus the two local ones. Checking the next token against this set is more precise than a "does it look numeric" test. parse2IntVal presumably accepts hex and other notations, and I do not want to second-guess its grammar. Failing one keyword at a time fits the existing tolerance for unknown tokens, which are also skipped one by one. Throwing or aborting the whole blob would throw away good options.

CAN_ID_FIXED needs care. The current cast (uint) keeps the bit pattern, and extended identifiers may carry the top bit. If parse2IntVal returns a signed int, such an id probably arrives negative. A 0..uint.MaxValue range would reject ids that load fine today. So for CANId I pass the full long range and keep the same unchecked cast. The only new behaviour there is the missing-value and next-keyword guard. CANIdVariable and ReductionAllowed are flags and stay exactly as they are.

For RASTER and EXCLUSIVE I also skip a value already in the list, so each channel or exclusive entry appears once. The doc comments on both properties should say so. LENGTH and FIRST_PID keep last-wins semantics; a valid later value still overrides an earlier one, but a rejected one no longer clobbers it. For an empty parameter list the method now returns false instead of throwing. The parser probably treats that as a failed node initialisation, which is the honest outcome for a DAQ list without a number. Out-variable names must differ per case, because expression variables declared in if conditions share the switch block's scope.

Examples under the new lines: "3 LENGTH RASTER 2 FIRST_PID 300" gives DAQNo 3, Length 0 (LENGTH had no value), Rasters [2], and FirstPID 0 (300 rejected). Today the same tokens give Length from parse2IntVal("RASTER"), Rasters empty, and FirstPID 44. "1 RASTER 1 RASTER 1 LENGTH" now gives Rasters [1] and Length 0. Today it gives Rasters [1, 1] and then an exception at the end.

The copy constructor needs nothing new, since it copies the already-clean lists. Callers read DAQNo, Length, CANId, FirstPID and Rasters exactly as before, and well-formed files parse identically. The comment above the loop and the file header must be updated, because "the other keywords also consume the next token" stops being true.

Tests should pin down several cases. A trailing value keyword must not throw. A keyword followed by a keyword must keep the second option. Out-of-range RASTER, FIRST_PID, LENGTH and EXCLUSIVE values must leave the previous value or list unchanged. Duplicate RASTER entries must collapse to one. A CAN_ID_FIXED with the top bit set must still give the same CANId as before. An empty parameter list must return false.

@@ -3,7 +3,8 @@
  * keyword-tagged options such as the ODT count, CAN id, supported rasters, exclusive entries and
  * first PID. After loading, the transport-layer node reads DAQNo and Rasters to pair each source's
  * DAQ list with an event channel. The copy constructor lets a source be duplicated together with
- * this child.
+ * this child. A malformed option (missing value, value out of range) is dropped on its own, so the
+ * remaining options of the DAQ list are still read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
     {
         private const string A2LC_EXCLUSIVE = "EXCLUSIVE";
         private const string A2LC_REDUCTION_ALLOWED = "REDUCTION_ALLOWED";
+
+        /// <summary>
+        /// All keywords of the DAQ list; a keyword is never taken as the value of the one before it.
+        /// </summary>
+        private static readonly HashSet<string> Keywords =
+        [
+            A2LC_LENGTH, A2LC_CAN_ID_VARIABLE, A2LC_CAN_ID_FIXED, A2LC_RASTER,
+            A2LC_EXCLUSIVE, A2LC_REDUCTION_ALLOWED, A2LC_FIRST_PID,
+        ];
 
         internal A2LCCP_QP_BLOB(int startLine) : base(startLine) { }
 
@@ -55,11 +65,14 @@
         public uint CANId { get; set; }
 
         /// <summary>
-        /// The event channels (RASTER numbers) this DAQ list supports.
+        /// The event channels (RASTER numbers) this DAQ list supports, each listed once.
         /// </summary>
         [Category("Data")]
         public List<byte> Rasters { get; set; } = [];
 
+        /// <summary>
+        /// The EXCLUSIVE entries of the DAQ list, each listed once.
+        /// </summary>
         [Category("Data")]
         public List<short> Exclusive { get; set; } = [];
 
@@ -72,23 +85,58 @@
         internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int p = startIndex;
+            if (p >= parameterList.Count)
+                return false; // no DAQ number at all
             DAQNo = (ushort)parameterList[p++].parse2IntVal();
             // The flag keywords CAN_ID_VARIABLE and REDUCTION_ALLOWED consume only themselves; the
-            // other keywords also consume the next token. RASTER and EXCLUSIVE append each time
-            // they appear, whereas a repeated LENGTH or FIRST_PID keeps the last value. Unknown
-            // tokens are skipped one by one.
+            // other keywords consume the next token as their value unless the list ends there or
+            // the next token is itself a keyword. A value out of range is consumed but dropped.
+            // RASTER and EXCLUSIVE append each new value once, whereas a repeated LENGTH or
+            // FIRST_PID keeps the last valid value. Unknown tokens are skipped one by one.
             while (p < parameterList.Count)
                 switch (parameterList[p++])
                 {
-                    case A2LC_LENGTH: Length = (ushort)parameterList[p++].parse2IntVal(); break;
+                    case A2LC_LENGTH:
+                        if (tryTakeValue(parameterList, ref p, 0, ushort.MaxValue, out long length))
+                            Length = (ushort)length;
+                        break;
                     case A2LC_CAN_ID_VARIABLE: CANIdVariable = true; break;
-                    case A2LC_CAN_ID_FIXED: CANId = (uint)parameterList[p++].parse2IntVal(); break;
-                    case A2LC_RASTER: Rasters.Add((byte)parameterList[p++].parse2IntVal()); break;
-                    case A2LC_EXCLUSIVE: Exclusive.Add((short)parameterList[p++].parse2IntVal()); break;
+                    case A2LC_CAN_ID_FIXED:
+                        // The id keeps its bit pattern (extended ids may carry the top bit), so any value is taken.
+                        if (tryTakeValue(parameterList, ref p, long.MinValue, long.MaxValue, out long canId))
+                            CANId = (uint)canId;
+                        break;
+                    case A2LC_RASTER:
+                        if (tryTakeValue(parameterList, ref p, 0, byte.MaxValue, out long raster)
+                            && !Rasters.Contains((byte)raster))
+                            Rasters.Add((byte)raster);
+                        break;
+                    case A2LC_EXCLUSIVE:
+                        if (tryTakeValue(parameterList, ref p, short.MinValue, short.MaxValue, out long exclusive)
+                            && !Exclusive.Contains((short)exclusive))
+                            Exclusive.Add((short)exclusive);
+                        break;
                     case A2LC_REDUCTION_ALLOWED: ReductionAllowed = true; break;
-                    case A2LC_FIRST_PID: FirstPID = (byte)parameterList[p++].parse2IntVal(); break;
+                    case A2LC_FIRST_PID:
+                        if (tryTakeValue(parameterList, ref p, 0, byte.MaxValue, out long pid))
+                            FirstPID = (byte)pid;
+                        break;
                 }
             return true;
         }
+
+        /// <summary>
+        /// Takes the value token following a keyword. Returns false without consuming anything if
+        /// the list ends or the next token is a keyword; returns false after consuming the token
+        /// if its value lies outside [min, max].
+        /// </summary>
+        private static bool tryTakeValue(List<string> parameterList, ref int p, long min, long max, out long value)
+        {
+            value = 0;
+            if (p >= parameterList.Count || Keywords.Contains(parameterList[p]))
+                return false;
+            value = parameterList[p++].parse2IntVal();
+            return value >= min && value <= max;
+        }
     }
 }
